The section properties on TN_CtrlMachineData (ComponentMap, ToolDataMap, CoordinateSystems, ReferencePositions, Constraints) return null until Children has been read once. After that they keep returning whatever Children last saw, even if the gdml node has since been given a different section. Code that holds the tree node therefore gets answers that depend on what ran earlier.

Each property should always return the section the gdml node holds now. If that section is missing, reading the property should create an empty one on the node, as Children already does. Children must keep yielding the same five fixed sections in the same order.

The five section properties each return a private field, and those fields get a value in only one place: the getter that builds the child list. Until that getter runs, all five are null, and the comment above the fields says so. The result of reading ComponentMap therefore depends on whether somebody has already walked the children, which nothing in the property's signature suggests.

There is a second, quieter problem. Once the fields are filled, nothing in the section getters looks at the gdml node again. If a section on CtrlMachineData is replaced later, the property goes on returning the old object until the children are read once more. Code that changes that old object would be changing something the node no longer holds, and nothing would signal it.

Take a node whose ComponentMap is missing. Today, reading ComponentMap on the tree node gives null. After one read of the child list, the same property gives the empty ComponentMap that was just created. With the new getter, the very first read finds null on CtrlMachineData, stores a new ComponentMap there and returns it. A later read of the child list then finds that same object and uses it.

The second case is a node that holds section A when the children are read, and is then assigned section B through CtrlMachineData.ComponentMap. Today the tree node's property still returns A, because the field was filled from the earlier read. With the new getter it returns B straight away, because the value is taken from the gdml node on every call and no copy is kept beside it.

The root of both problems is that the node's state is held twice. The gdml node is the real owner of the sections, and the fields are a shadow that is only right immediately after one particular getter has run. I prefer to remove the shadow rather than refresh it more often. With the five fields gone, there is no moment at which the two can disagree, and the warning comment about them has no reason to exist.

The smallest alternative is to have each property return CtrlMachineData.ComponentMap and so on, without creating anything. That cures the staleness but keeps the null: a caller arriving before the child list is read would still have to cope with a missing section, while one arriving later would not. The child list already treats a missing section as something to fill in, so I give the properties the same rule. The order of access then stops mattering.

Another option is to have the property getters trigger a read of the child list when their field is null. I reject that because it builds five tree nodes just to obtain one gdml object, and it leaves the stale case untouched. Filling the fields in the constructor has a similar flaw: it would add sections to every gdml node as soon as it is wrapped, and a section replaced afterwards would still be missed.

The cost of creating on demand is that a property read can now add an empty section to the gdml node. This is a visible difference, and I accept it deliberately, since reading the children has exactly that effect already. Only the requested section is created, not all five. The properties stay marked Browsable(false), so the property grid should not list them, and merely selecting the node should not cause such reads through them.

For the child list itself I want no observable difference. Today it makes sure all five sections exist before it creates the first tree node. If I passed the properties directly into the TN.Create calls, creation of sections and creation of tree nodes would be interleaved, and any change notification raised by the gdml setters would probably fire at a different point. Reading the five properties into locals first keeps the present sequence: ComponentMap, ToolDataMap, CoordinateSystems, ReferencePositions, Constraints, and only then the tree nodes.

The locals take the names the fields had, so the calls that build the tree nodes read as they do now and receive the same static types. That matters because I do not want to alter which form of TN.Create is chosen. The one type to watch is CoordinateSystems, which comes from V02_00 while the other four come from V01_00. The new getter has to construct the V02_00 class, exactly as the present code does.

The check and the constructor call are repeated in each of the five getters. I considered a shared helper, but the sections are properties on the gdml node, and C# does not allow a property to be passed by ref. A helper would need a pair of delegates per section and would be harder to read than two plain lines. The repetition is the same as today's, only moved to where each section is exposed, and the else branches disappear.

As for callers, the visitor base iterates over tn.Children, and that loop still receives five items in the same order. GdmlOverviewPanel_CD finds nodes of this type through a VFind, and what it then reads from them still has to be checked. Any code that treats null from one of these properties as meaning that the children have not been read would now receive a section instead. Such a test is probably rare, but it is the one pattern worth searching for.

One edge case is a section set back to null on the gdml node after the tree has been built. At present the property keeps returning the detached object, which looks healthy but no longer belongs to the node. With the new getter the next read puts a fresh empty section in place and returns that. Anything written through it lands in the node, which is the behaviour I would expect from a property on this tree node.

Tests should pin down four things. On a node without sections, each property returns a non-null object that is the same reference as the one on CtrlMachineData, and reading one property leaves the other four unset. After the children have been read, assigning a different section to the gdml node makes the property return the new one. A section that already exists is returned as it is, never replaced. Finally, the child list still yields five items, each marked IsFixed and in the present order, whether or not any property was read beforehand.

@@ -2,9 +2,10 @@
  * Presents a CtrlMachineData gdml node in two ways: as five fixed sub-sections (component map,
  * tool data map, coordinate systems, reference positions, constraints) and as a set of typed
  * configuration properties stored as name/value Parameter entries in the node's Configuration
- * collection. Reading Children creates any missing section on the gdml node and caches all five in
- * fields, so the Browsable(false) section properties return null until Children has been read
- * once. Each typed property reads through GetParameter, which falls back to the property's own
+ * collection. The Browsable(false) section properties read straight from the gdml node and create
+ * a section there when it is missing, so they do not depend on Children having been read. Children
+ * goes through the same properties and therefore creates every missing section.
+ * Each typed property reads through GetParameter, which falls back to the property's own
  * DefaultValue attribute when nothing is stored, and writes through SetParameter, which keeps only
  * values that differ from that default. Nothing can be inserted or added directly under this node.
  */
@@ -70,20 +71,6 @@
 		}
 		#endregion
 
-		#region --- Private fields ---
-
-		/// <summary>
-		/// These five are assigned only while Children is read and stay null until then.
-		/// </summary>
-		private gdml.Nodes.V01_00.ComponentMap componentMap;
-		private gdml.Nodes.V01_00.ToolDataMap toolDataMap;
-		private gdml.Nodes.V02_00.CoordinateSystems coordinateSystems;
-		private gdml.Nodes.V01_00.ReferencePositions referencePositions;
-		private gdml.Nodes.V01_00.Constraints constraints;
-
-
-		#endregion
-
 		#region --- Constructor ---
 
 		protected TN_CtrlMachineData(gdml.Nodes.V01_00.CtrlMachineData gdmlNode, TN parentTreeNode)
@@ -104,12 +91,21 @@
 
 		// public
 
+		/// <summary>
+		/// Like the four section properties below, this returns the section the gdml node holds at
+		/// the time of the call. A missing section is created empty on the gdml node first, so
+		/// reading the property can change the node. Nothing is cached here, so a section that is
+		/// replaced on the gdml node is seen by the next read.
+		/// </summary>
 		[Browsable(false)]
 		public gdml.Nodes.V01_00.ComponentMap ComponentMap
 		{
 			get
 			{
-				return this.componentMap;
+				if (CtrlMachineData.ComponentMap == null)
+					CtrlMachineData.ComponentMap = new gdml.Nodes.V01_00.ComponentMap();
+
+				return CtrlMachineData.ComponentMap;
 			}
 		}
 
@@ -118,7 +114,10 @@
 		{
 			get
 			{
-				return this.toolDataMap;
+				if (CtrlMachineData.ToolDataMap == null)
+					CtrlMachineData.ToolDataMap = new gdml.Nodes.V01_00.ToolDataMap();
+
+				return CtrlMachineData.ToolDataMap;
 			}
 		}
 
@@ -127,7 +126,10 @@
 		{
 			get
 			{
-				return this.coordinateSystems;
+				if (CtrlMachineData.CoordinateSystems == null)
+					CtrlMachineData.CoordinateSystems = new gdml.Nodes.V02_00.CoordinateSystems();
+
+				return CtrlMachineData.CoordinateSystems;
 			}
 		}
 
@@ -136,7 +138,10 @@
 		{
 			get
 			{
-				return this.referencePositions;
+				if (CtrlMachineData.ReferencePositions == null)
+					CtrlMachineData.ReferencePositions = new gdml.Nodes.V01_00.ReferencePositions();
+
+				return CtrlMachineData.ReferencePositions;
 			}
 		}
 
@@ -145,7 +150,10 @@
 		{
 			get
 			{
-				return this.constraints;
+				if (CtrlMachineData.Constraints == null)
+					CtrlMachineData.Constraints = new gdml.Nodes.V01_00.Constraints();
+
+				return CtrlMachineData.Constraints;
 			}
 		}
 
@@ -157,36 +165,13 @@
 
 				TN item = null;
 
-				// ComponentMap
-				if (CtrlMachineData.ComponentMap == null)
-					CtrlMachineData.ComponentMap = componentMap = new gdml.Nodes.V01_00.ComponentMap();
-				else
-					componentMap = CtrlMachineData.ComponentMap;
-
-				// ToolDataMap
-				if (CtrlMachineData.ToolDataMap == null)
-					CtrlMachineData.ToolDataMap = toolDataMap = new gdml.Nodes.V01_00.ToolDataMap();
-				else
-					toolDataMap = CtrlMachineData.ToolDataMap;
-
-				// CoordinateSystems
-				if (CtrlMachineData.CoordinateSystems == null)
-					CtrlMachineData.CoordinateSystems = coordinateSystems = new gdml.Nodes.V02_00.CoordinateSystems();
-				else
-					coordinateSystems = CtrlMachineData.CoordinateSystems;
-
-				// ReferencePositions
-				if (CtrlMachineData.ReferencePositions == null)
-					CtrlMachineData.ReferencePositions = referencePositions = new gdml.Nodes.V01_00.ReferencePositions();
-				else
-					referencePositions = CtrlMachineData.ReferencePositions;
-
-				// Constraints
-				if (CtrlMachineData.Constraints == null)
-					CtrlMachineData.Constraints = constraints = new gdml.Nodes.V01_00.Constraints();
-				else
-					constraints = CtrlMachineData.Constraints;
-
+				// Each property creates its section when the gdml node lacks it. All five are read
+				// up front, so every section exists before the first tree node is created.
+				gdml.Nodes.V01_00.ComponentMap componentMap = ComponentMap;
+				gdml.Nodes.V01_00.ToolDataMap toolDataMap = ToolDataMap;
+				gdml.Nodes.V02_00.CoordinateSystems coordinateSystems = CoordinateSystems;
+				gdml.Nodes.V01_00.ReferencePositions referencePositions = ReferencePositions;
+				gdml.Nodes.V01_00.Constraints constraints = Constraints;
 
 				// All five are marked IsFixed and always appear in this order.
 				items.Add(item = TN.Create(componentMap, this, View));
